The drain tree view is tied to the data drain it starts with. If DataDrainId changes later, a rebuild still makes the first data drain's nodes, so looking at another tree means a new component and reading all masters again.

Let a running view go over to another data drain by id, or step forward and back through those that have a tree, wrapping at the ends. Refuse while a node's popup is open or when no tree exists. Surrounding UI should be able to list the available ids and learn when a tree has been built. Late item answers for a replaced tree must be ignored.

The view asks for three masters when it starts, and the answer for the drain trees is cut down on arrival: only entries whose DataDrainId equals the component's own at that moment are kept in drainTrees. Everything belonging to the other data drains is thrown away. RecreateDDTree then walks that reduced list, so whatever it builds afterwards can only be the tree that was picked first.

DataDrainId is nevertheless a public field that anyone can assign at any time. Take masters holding trees 10 and 11 for data drain 1 and tree 20 for data drain 2, with the view started on 1. The kept list is 10 and 11. Setting DataDrainId to 2 and calling RecreateDDTree makes nodes for 10 and 11 again, because the list no longer knows about 20. The summary of FindSelectionUserDrainTree says it reads the user's drain tree of this data drain, so it probably looks up data drain 2 at that point, and the nodes of one tree are judged by the progress of another.

The root of this is that the filter runs at load time instead of at build time. I want the masters kept whole, and the choice made when the nodes are created. Grouping them by data drain id fits better than one flat list: the build wants exactly one group, and the set of group keys is also the answer to which data drains have a tree at all. A sorted dictionary gives those ids in a stable order, which stepping through them needs.

The order of nodes has to stay as it is. Today the reduced list is ordered by SequenceNo on each build. If I order the whole master by SequenceNo once and then distribute it into the groups, each group comes out in the same order, since that sort is stable and the distribution preserves it. For data drain 1 the nodes are still 10 and then 11, assuming their sequence numbers rise that way.

The simplest alternative is to leave the filter alone and read the masters again on every change of data drain. That repeats three requests to get data the view has already been handed once, and it brings a waiting period in which the old tree stands under the new id. Another is to turn DataDrainId into a property that rebuilds on assignment. It is a public field on a MonoBehaviour, so prefabs or scenes may well hold a value for it, and assigning it before Start must not trigger a build. I leave the field as it is and add an explicit method, ShowDataDrain.

ShowDataDrain has to behave at three different times. Before the masters are in, it only notes the id; Start replaces the id only when it is 0, and the build after the wait uses whatever id stands there then. Once they are in, it checks that the id has a group and rebuilds. If that tree is already the one built, it reports success and does nothing, so tapping the active tab costs no rebuild.

For that last check I compare with a separate shownDataDrainId and not with the public field. If some code has already assigned DataDrainId to 2 directly, a comparison with the field would conclude that 2 is on screen and skip the work. The separate value is set only by the build, so it tells the truth in that case too.

An open popup is the awkward moment. PopUpLock is set by a node when it opens its popup, and RecreateDDTree clears it. Switching in between would destroy the node behind the popup and release the lock while the popup may still be up. So the switch is refused while the lock is set, with false as the result, and the caller can simply leave its tab where it was. RecreateDDTree itself keeps working under the lock, because the node calls it after an opening and must get its rebuild.

Stepping is worth having in the view itself, as it owns the order of ids. With ids 1, 2 and 4 and the view on 4, a step of 1 gives index 3, which wraps to 0 and so to data drain 1. From 1, a step of -1 gives index -1, which the double modulo turns into 2, so data drain 4. If the current id has no tree, IndexOf gives -1; a step of 1 then lands on the first id, and for a negative step I start from 0 so that -1 lands on the last one and not the one before it.

Switching also makes an existing loose end more frequent. GetItem in ConditionDataLoader passes its answer to onGot whenever it arrives, even if the tree that asked has since been torn down. With rebuilds only after an opening this is rare; with someone flicking through tabs it is ordinary. Each build has its own loader, so I keep a reference to the current one and drop it when the tree is cleared. A dropped loader ignores its late answers. Code that holds on to node data from a replaced tree therefore no longer gets its items filled in, which seems right for nodes that are gone, though it is a difference.

RecreateDDTree does clearing, node creation, linking, obtaining and placing in a single body. Since it now carries the switch as well, I split it into those steps, in the same order: clear, create, link, read the user's progress, place. The lookup by id that linking uses is handed from one step to the next. It still contains only nodes of the chosen data drain, so a parent or key pointing into another data drain is skipped as before, even though the masters of that data drain are now in memory.

A heading or a row of tabs around the view needs to know when the content has changed, particularly at the start, where the build happens only after the answers arrive. An event raised at the end of every build, carrying the data drain id, covers the first build, a switch and a rebuild after an opening alike. It comes last in RecreateDDTree, so a handler finds the nodes already placed and UserDrainTree up to date. With no subscriber nothing happens.

Callers that exist today should see little. They call RecreateDDTree, FindSelectionUserDrainTree and Refresh with the same signatures, and a view whose DataDrainId never changes builds the same nodes in the same order. The one deliberate difference there is that assigning DataDrainId and calling RecreateDDTree now gives the tree of the assigned id. An id without any tree gives an empty view by that route, just as starting with such an id does now.

Tests should use masters for two data drains with different node counts. I would pin down that a switch changes both the number of nodes and UserDrainTree, that an unknown id or a set PopUpLock returns false and leaves Nodes alone, and that a switch requested before the masters arrive decides the first build. Stepping needs the wrap in both directions. A late item answer after a switch should not reach its callback, while one for the current tree still should.

@@ -15,7 +15,9 @@
 	/// parent, linked to the nodes in front of it (the ones it opens from), to the nodes holding its
 	/// keys (keys) and, on those, to the nodes they unlock (locks). A node is obtained when the
 	/// user's drain tree lists it, or for a trunk when the drain points reach it. Node objects come
-	/// from nodePrefab (lines from linePrefab) or are made by code.
+	/// from nodePrefab (lines from linePrefab) or are made by code. The masters of every data drain
+	/// are kept, so ShowDataDrain and ShowNextDataDrain go over to another tree without reading
+	/// them again.
 	/// </summary>
 	public class DDTree : MonoBehaviour
 	{
@@ -28,9 +30,16 @@
 		public float TrunkToBranchLineLength = 120f;
 		public float BranchLineLength = 90f;
 
-		/// <summary>Set while a node's popup is open, so a second tap opens nothing.</summary>
+		/// <summary>
+		/// Set while a node's popup is open, so a second tap opens nothing and the tree stays on its
+		/// data drain.
+		/// </summary>
 		public bool PopUpLock;
 
+		/// <summary>
+		/// The data drain whose tree is built (0 before Start: the selected one). Use ShowDataDrain
+		/// to change it later; a value set directly counts from the next RecreateDDTree.
+		/// </summary>
 		public long DataDrainId;
 
 		public DDTreeOpenDrainTree DDTreeOpenDrainTree;
@@ -39,7 +48,11 @@
 		[SerializeField] private GameObject nodePrefab;
 		[SerializeField] private GameObject linePrefab;
 
-		List<ParsedDrainTree> drainTrees = new List<ParsedDrainTree>();
+		// The drain trees of every data drain, by data drain id, each list in its sequence.
+		readonly SortedDictionary<long, List<ParsedDrainTree>> drainTrees = new SortedDictionary<long, List<ParsedDrainTree>>();
+		bool mastersRead;
+		long shownDataDrainId;
+		ConditionDataLoader conditionDataLoader;
 		List<ParsedDrainTreeKey> drainTreeKeys = new List<ParsedDrainTreeKey>();
 		List<ParsedDrainTreeCondition> drainTreeConditions = new List<ParsedDrainTreeCondition>();
 		readonly List<DDTreeNode.Data> nodes = new List<DDTreeNode.Data>();
@@ -47,6 +60,12 @@
 
 		public IEnumerable<DDTreeNode.Data> Nodes { get { return nodes; } }
 
+		/// <summary>The data drains that have a tree, in id order (none before the masters are read).</summary>
+		public IEnumerable<long> DataDrainIds { get { return drainTrees.Keys; } }
+
+		/// <summary>Raised with the data drain id each time a tree has been built.</summary>
+		public event Action<long> TreeBuilt;
+
 		/// <summary>The user's drain tree of this data drain (null before it has one).</summary>
 		public Model.User.DrainTree UserDrainTree { get; private set; }
 
@@ -60,11 +79,28 @@
 		{
 			if (DataDrainId == 0) DataDrainId = UniqueComponent<gv>.Instance.SelectDataDrainType + 1;
 			int waiting = 3;
-			RequestHelper.GetParsedDrainTreeListVer2(new RequestHelper.Listeners.DrainTree(a => { drainTrees = a.Where(t => t.DataDrainId == DataDrainId).ToList(); waiting--; }), null);
+			RequestHelper.GetParsedDrainTreeListVer2(new RequestHelper.Listeners.DrainTree(a => { KeepDrainTrees(a); waiting--; }), null);
 			RequestHelper.GetParsedDrainTreeKeyListVer2(new RequestHelper.Listeners.DrainTreeKey(a => { drainTreeKeys = a; waiting--; }), null);
 			RequestHelper.GetParsedDrainTreeConditionListVer2(new RequestHelper.Listeners.DrainTreeCondition(a => { drainTreeConditions = a; waiting--; }), null);
 			while (waiting > 0) yield return null;
+			mastersRead = true;
 			RecreateDDTree();
+		}
+
+		/// <summary>Keeps the drain trees of every data drain, each list in its sequence.</summary>
+		void KeepDrainTrees(IEnumerable<ParsedDrainTree> masters)
+		{
+			drainTrees.Clear();
+			foreach (var master in masters.OrderBy(t => t.SequenceNo))
+			{
+				List<ParsedDrainTree> trees;
+				if (!drainTrees.TryGetValue(master.DataDrainId, out trees))
+				{
+					trees = new List<ParsedDrainTree>();
+					drainTrees.Add(master.DataDrainId, trees);
+				}
+				trees.Add(master);
+			}
 		}
 
 		public ParsedDrainTreeKey GetDrainTreeKey(long drainTreeKeyId)
@@ -83,6 +119,40 @@
 		public IEnumerable<ParsedDrainTreeKey> GetDrainTreeKeyAtDrainTreeId(long drainTreeId)
 		{
 			return drainTreeKeys.Where(k => ModelsHelper.StringToInt64List(k.DrainTreeList).Contains(drainTreeId)).ToList();
+		}
+
+		/// <summary>
+		/// Goes over to the tree of another data drain. False, with nothing changed, while a node's
+		/// popup is open or when the masters hold no tree for it. Before the masters are read the id
+		/// is only noted, and Start builds its tree.
+		/// </summary>
+		public bool ShowDataDrain(long dataDrainId)
+		{
+			if (PopUpLock) return false;
+			if (!mastersRead)
+			{
+				DataDrainId = dataDrainId;
+				return true;
+			}
+			if (!drainTrees.ContainsKey(dataDrainId)) return false;
+			DataDrainId = dataDrainId;
+			if (dataDrainId != shownDataDrainId) RecreateDDTree();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes step data drains on (back when negative) among those that have a tree, round from
+		/// the last to the first. False where ShowDataDrain is, or when there is no tree at all.
+		/// </summary>
+		public bool ShowNextDataDrain(int step)
+		{
+			var ids = DataDrainIds.ToList();
+			if (ids.Count == 0) return false;
+			int index = ids.IndexOf(DataDrainId);
+			// From a data drain without a tree, one step back is the last one.
+			if (index < 0 && step < 0) index = 0;
+			index = ((index + step) % ids.Count + ids.Count) % ids.Count;
+			return ShowDataDrain(ids[index]);
 		}
 
 		/// <summary>Reads which nodes are obtained from the user's drain tree of this data drain.</summary>
@@ -109,10 +179,23 @@
 			foreach (var line in lines) line.Refresh();
 		}
 
-		/// <summary>Builds the tree again from the masters and the user's drain tree.</summary>
+		/// <summary>Builds the tree of DataDrainId again from the masters and the user's drain tree.</summary>
 		public void RecreateDDTree()
 		{
 			PopUpLock = false;
+			ClearTree();
+			shownDataDrainId = DataDrainId;
+			LinkNodes(CreateNodes());
+			FindSelectionUserDrainTree();
+			PlaceNodes();
+			if (TreeBuilt != null) TreeBuilt(shownDataDrainId);
+		}
+
+		/// <summary>Removes the nodes and lines, and drops the item answers still on their way to them.</summary>
+		void ClearTree()
+		{
+			if (conditionDataLoader != null) conditionDataLoader.Drop();
+			conditionDataLoader = null;
 			foreach (var data in nodes)
 			{
 				if (data.DDTreeNode != null) Destroy(data.DDTreeNode.gameObject);
@@ -120,9 +203,15 @@
 			foreach (var line in lines) Destroy(line.gameObject);
 			nodes.Clear();
 			lines.Clear();
-
+		}
+
+		/// <summary>Makes a node for each drain tree of the data drain; returns them by drain tree id.</summary>
+		Dictionary<long, DDTreeNode.Data> CreateNodes()
+		{
 			var byId = new Dictionary<long, DDTreeNode.Data>();
-			foreach (var master in drainTrees.OrderBy(t => t.SequenceNo))
+			List<ParsedDrainTree> masters;
+			if (!drainTrees.TryGetValue(DataDrainId, out masters)) return byId;
+			foreach (var master in masters)
 			{
 				var data = new DDTreeNode.Data();
 				data.SetDDTree(this);
@@ -130,7 +219,14 @@
 				byId[master.Id] = data;
 				nodes.Add(data);
 			}
+			return byId;
+		}
+
+		/// <summary>Joins the nodes to their parents, front nodes, keys and conditions.</summary>
+		void LinkNodes(Dictionary<long, DDTreeNode.Data> byId)
+		{
 			var loader = new ConditionDataLoader();
+			conditionDataLoader = loader;
 			foreach (var data in nodes)
 			{
 				DDTreeNode.Data parent;
@@ -157,9 +253,11 @@
 				}
 				data.SetConditionData(loader);
 			}
-			FindSelectionUserDrainTree();
-
-			// Parents are placed before their children.
+		}
+
+		/// <summary>Makes the node and line objects and places them, parents before their children.</summary>
+		void PlaceNodes()
+		{
 			var placing = new Queue<DDTreeNode.Data>(nodes.Where(d => d.Parent == null));
 			while (placing.Count > 0)
 			{
@@ -192,9 +290,17 @@
 		/// <summary>Reads the masters a node's conditions name (items).</summary>
 		public class ConditionDataLoader
 		{
+			bool dropped;
+
+			/// <summary>Ignores the answers from here on: the nodes that asked are gone.</summary>
+			public void Drop()
+			{
+				dropped = true;
+			}
+
 			public void GetItem(long itemId, Action<ParsedItem> onGot)
 			{
-				RequestHelper.GetParsedItemListVer2(new RequestHelper.Listeners.Item(a => onGot(a.Find(i => i.Id == itemId))), new[] { itemId });
+				RequestHelper.GetParsedItemListVer2(new RequestHelper.Listeners.Item(a => { if (!dropped) onGot(a.Find(i => i.Id == itemId)); }), new[] { itemId });
 			}
 		}
 	}
